Scroll listening keeps track of only the latest registration. If Register is called a second time before UnRegister, the first subscription stays live in UI Automation, but nothing remembers it any more, so UnRegister can never take it away and its handler keeps firing.

Any number of registrations should be able to coexist, and UnRegister should end all of them, each through the automation components it was registered with. A Register call that fails should leave nothing to undo. If one removal fails, that subscription is not tried again, and the next UnRegister should carry on with the rest.

The listener holds its state in four static fields: `_automationComponents`, `_element`, `_handler` and `_descendantsTreeScope`. Register assigns all four and then runs `ExecuteRegister` on the worker thread, which passes them to `AddPropertyChangedEventHandler`. UnRegister runs `ExecuteUnRegister`, which hands the same fields to `RemovePropertyChangedEventHandler` and then nulls the element and the handler. There is room for exactly one subscription, yet nothing stops a second Register from adding another. The header comment even says that only the latest registration is tracked.

The cause is that overwriting the fields does not undo the earlier subscription. UI Automation needs the element and the handler to remove it, and after the second Register this class no longer has the first pair. Take Register with element A and handler H1, then Register with element B and handler H2, then UnRegister. Today the removal runs once, for B and H2, and both fields become null. A further UnRegister returns at the null check, so the A and H1 subscription stays live with no way to reach it from here.

I replace the fields with a list, `Registrations`, whose entries carry the components, the element and the handler. In the same example the list holds A with H1 and then B with H2. UnRegister removes B with H2 first and A with H1 second, and the list ends up empty. A single Register followed by UnRegister still makes one add and one remove with the same arguments as now, so the ordinary pairing sees no difference.

The other obvious fix is to have Register remove the previous subscription before adding the new one. That would also close the leak, but it would silently end a subscription that stays active today, and a caller that registers two elements on purpose would lose the first. The optional descendants scope suggests that callers have different areas to watch, so I would rather let registrations coexist than pick a winner.

Each entry keeps its own `AutomationComponents` because Register accepts them per call, and two calls may pass different ones. Removing a subscription through whichever components came last could use the wrong automation object and the wrong worker thread. The scope choice, in contrast, is needed only while adding, since the removal call takes just an element and a handler. It therefore becomes an argument of `ExecuteRegister` and does not need to be stored.

Failure needs some thought now that more than one entry can exist. At present the fields are set before the add runs, so a Register that throws inside UI Automation still leaves values behind, and the next UnRegister tries to remove something that was never added. I record the entry inside `ExecuteRegister`, after the add call returns, so a failed add leaves the list as it was. That holds whether or not `ExecuteSync` passes exceptions back to its caller, which I would still have to check.

On the removal side, an element whose window has gone may make the removal throw. If the entry stayed on the list until the call succeeded, that one element would sit at the end and block every older subscription on each later attempt. So I take the entry off first and then call UI Automation. If an exception does come back through `ExecuteSync`, it still leaves UnRegister as it would now, the remaining entries stay listed, and the next UnRegister continues with them. The price is that the failed removal is not retried, which I accept because repeating it would probably fail the same way.

Locking gets slightly simpler. UnRegister currently looks at the fields before it takes `LockObject`, so two threads can both pass the check and the second can then ask for a removal with null arguments. Testing `Registrations.Count` inside the lock closes that gap, and an empty list makes a repeated UnRegister a no-op as before. The worker thread appends to the list while the registering thread holds the lock and waits in `ExecuteSync`; today's `ExecuteUnRegister` already relies on the same arrangement when it nulls the fields. The header comment has to change as well, because its description of static fields and overwriting would be false.

A test should register two elements with different handlers, call UnRegister once, and check that both pairs are removed, newest first. Variants should use two separate components and check that each removal goes to its own, make one add throw and check that no removal follows for it, and make the newest removal throw and check that a second UnRegister still reaches the older one. A final UnRegister on the empty list should make no automation call at all.

@@ -1,10 +1,10 @@
 /*
  * Subscribes one property-changed handler to the vertical and horizontal scroll percentages of an
- * element, or optionally of all its descendants. Register stores the components, element, handler
- * and scope choice in static fields, then adds the subscription through the worker thread.
- * UnRegister removes it the same way and clears the element and handler. A new Register overwrites
- * the stored values, so only the latest registration is tracked.
+ * element, or optionally of all its descendants. Register adds the subscription through the worker
+ * thread and puts it on a list, so several can be live at once. UnRegister removes every listed
+ * subscription, newest first, each through the worker thread that added it.
  */
+using System.Collections.Generic;
 using Interop.UIAutomationClient;
 using DraleDex.UIAccess.Model;
 using DraleDex.Threading;
@@ -17,13 +17,11 @@
 internal class ScrollListener
 {
     private static readonly object LockObject = new();
-    private static AutomationComponents _automationComponents;
-    private static IUIAutomationElement _element;
-    private static IUIAutomationPropertyChangedEventHandler _handler;
     /// <summary>
-    /// When true, the subscription covers the element's descendants instead of the element itself.
+    /// Subscriptions that were added and not yet removed, oldest first. Guarded by LockObject.
     /// </summary>
-    private static bool _descendantsTreeScope;
+    private static readonly List<(AutomationComponents Components, IUIAutomationElement Element,
+        IUIAutomationPropertyChangedEventHandler Handler)> Registrations = new();
 
     internal static void Register(
         AutomationComponents automationComponents, 
@@ -34,48 +32,46 @@
 
         lock (LockObject)
         {
-            _automationComponents = automationComponents;
-            _element = element;
-            _handler = handler;  
-            _descendantsTreeScope = descendantsTreeScope;
-
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteRegister);
+            automationComponents.WorkerThread.ExecuteSync(
+                () => ExecuteRegister(automationComponents, element, handler, descendantsTreeScope));
         }
     }
 
-    private static void ExecuteRegister()
+    private static void ExecuteRegister(
+        AutomationComponents automationComponents,
+        IUIAutomationElement element,
+        IUIAutomationPropertyChangedEventHandler handler,
+        bool descendantsTreeScope)
     {
         // Both percentages are listed so that horizontal and vertical scrolling each raise the
         // event.
         var properties = new[] { UIA_PropertyIds.UIA_ScrollVerticalScrollPercentPropertyId,
             UIA_PropertyIds.UIA_ScrollHorizontalScrollPercentPropertyId};
-        _automationComponents.Automation.AddPropertyChangedEventHandler(
-            _element, 
-            _descendantsTreeScope ? TreeScope.TreeScope_Descendants : TreeScope.TreeScope_Element, 
+        automationComponents.Automation.AddPropertyChangedEventHandler(
+            element, 
+            descendantsTreeScope ? TreeScope.TreeScope_Descendants : TreeScope.TreeScope_Element, 
             null, 
-            _handler, 
+            handler, 
             properties);
+
+        // Recorded only after the call above succeeded, so a failed add leaves nothing to remove.
+        Registrations.Add((automationComponents, element, handler));
     }
 
     internal static void UnRegister()
     {
-        if (_element == null || _handler == null)
-        {
-            return;
-        }
-
         lock (LockObject)
         {
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteUnRegister);
+            while (Registrations.Count > 0)
+            {
+                // Taken off the list before the call, so that a removal that fails cannot block
+                // the older subscriptions on the next UnRegister.
+                var (components, element, handler) = Registrations[Registrations.Count - 1];
+                Registrations.RemoveAt(Registrations.Count - 1);
+
+                components.WorkerThread.ExecuteSync(
+                    () => components.Automation.RemovePropertyChangedEventHandler(element, handler));
+            }
         }
     }
-
-    private static void ExecuteUnRegister()
-    {
-        _automationComponents.Automation.RemovePropertyChangedEventHandler(_element, _handler);
-
-        // Nulling the fields turns a repeated UnRegister into a no-op.
-        _element = null;
-        _handler = null;
-    }
 }
